Clicking the time schedule menu item while its editor window is still open reads the controller again and opens a second editor. Both windows then work on the same shared schedule data, so the new read can overwrite changes the user has not finished in the first one.

If the editor opened from this form is still on screen and still belongs to this form's controller, the click should bring that window back to the front, restoring it if minimized, and leave its data alone. In every other case the click should read and open an editor as it does today.

The handler treats every click the same way. It goes straight to `Monitor.Enter(this)`, and it ends by constructing a `FormTimeprogram` and calling `Show`. The window is modeless, so control comes back at once and the menu item can be clicked again while the editor is up. The form keeps no record of that window, because `schedule` is a local variable that is forgotten when the handler returns.

That matters because of how the editor gets its data. The comment beside `Show` says a second click reads into the same static `SCHEDULE` array and sets the statics again, even with an earlier editor open. So a user who has changed a few switching times, loses the window behind the main form and clicks the menu again probably loses those changes without any warning. They also end up with two windows over one set of data.

The need is therefore for the form to remember its editor and check it before anything is read. I keep the last one opened in `mScheduleEditor` and put the check in `ShowOpenScheduleEditor`, which the handler calls before it takes the lock. The position is important: a check placed just ahead of `new FormTimeprogram()` would prevent the second window, but by then the shared array would already be overwritten. Checking first also means that returning to an open window does not have to wait for the form's lock.

I considered `ShowDialog`, which would rule out a second click altogether. It would also block the rest of the application while a schedule is being edited, and the present code deliberately uses a modeless window. Copying the array for each editor would separate the windows' data, but the editor takes its input from statics, so that becomes a change to the editor itself. Remembering the window stays inside this form.

The remembered reference can be stale in a few ways. Closing a modeless form disposes it, so `IsDisposed` covers the ordinary case of close and click again, and there is no need to subscribe to a closing event just to clear the field. If the editor hides itself, `Visible` is false and I treat it as gone. A minimized window still counts as visible, so it passes the check, and it needs its `WindowState` set back to normal before `Activate` is of any use to the user.

The less obvious case is the statics themselves. Another form probably sets the same fields when it opens an editor for its own controller, and our old window would then sit over somebody else's address. So I only return to the window while `mDriverBuffer` is still this form's `mDriver` and `adresamodulubuffer` still equals `realadresamoduluFC010`. If either differs, the click reads again and opens a new editor, which is what happens today. Two editors for two controllers can still disturb each other through the statics, and this change does not claim to cure that.

Take a form whose module address is 10, with its editor open and minimized. At present a second click reads the schedule again and shows a second window. With the check, the driver and address match, the existing window is restored and activated, and the handler returns before `Monitor.Enter`. Now suppose an editor for address 12 was opened in between: `adresamodulubuffer` holds 12, the comparison with 10 fails, and the click reads and opens as before. The very first click finds `mScheduleEditor` null and also goes the old way.

A test should pin down that a second click with the editor open leaves one editor window and an unchanged schedule array, that a minimized editor comes back in the normal state, and that a click after closing it produces a fresh read and a new window. It should also cover the changed address. The form's constructor keeps its `FormTransferChannel` parameter, so code that creates the form is unaffected. The comment beside `Show` would become false, so I reword it, and the handler's summary gains a sentence about the early return.

@@ -45,15 +45,28 @@
         /// module kind "FC".
         /// </summary>
         private int realadresamoduluFC010;
+        /// <summary>
+        /// Last schedule editor this form opened, or null before the first one. It stays set after
+        /// the editor is closed, so ShowOpenScheduleEditor checks whether it can still be used.
+        /// </summary>
+        private FormTimeprogram mScheduleEditor;
 
         
         /// <summary>
         /// Reads the weekly schedule in four batches and the six setpoints in a fifth, then opens
         /// the schedule editor with them. The schedule batches and sortprogram run while this
-        /// form's lock is held. The setpoint batch runs after the lock is released.
+        /// form's lock is held. The setpoint batch runs after the lock is released. When this
+        /// form's editor is still open, it is brought to the front and nothing is read.
         /// </summary>
         private void timeScheduleToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Checked before any read, because a read would overwrite the SCHEDULE array that the
+            // open editor is working on.
+            if (ShowOpenScheduleEditor())
+            {
+                return;
+            }
+
             // Enter is called before the try, so the finally only ever releases a lock this
             // handler holds. Other code that locks this form waits until all four schedule batches
             // and the sort are done.
@@ -267,11 +280,38 @@
             // Built only after every static above is set. The editor reads no value passed to its
             // constructor, only the statics.
             FormTimeprogram schedule = new FormTimeprogram();
-            // Show is modeless, so the handler returns at once while the editor stays open. A
-            // second click reads into the same static SCHEDULE array and sets these statics again,
-            // even if an earlier editor is still open.
+            // Show is modeless, so the handler returns at once while the editor stays open. The
+            // editor is remembered, so that a second click can return to it instead of reading
+            // into the same static SCHEDULE array again.
             schedule.Show();
+            mScheduleEditor = schedule;
             #endregion
+        }
+
+        /// <summary>
+        /// Brings the schedule editor this form opened earlier to the front. Returns false when
+        /// there is no usable one, and the caller then has to read and open a new editor.
+        /// </summary>
+        private bool ShowOpenScheduleEditor()
+        {
+            // Closing a modeless form disposes it, so a closed editor is caught here as well.
+            if (mScheduleEditor == null || mScheduleEditor.IsDisposed || !mScheduleEditor.Visible)
+            {
+                return false;
+            }
+            // The statics are common to all editors. If they now point to another controller, the
+            // open editor no longer belongs to this form's module.
+            if (FormTimeprogram.mDriverBuffer != mDriver || FormTimeprogram.adresamodulubuffer != realadresamoduluFC010)
+            {
+                return false;
+            }
+            // A minimized form still counts as visible, but Activate alone does not restore it.
+            if (mScheduleEditor.WindowState == FormWindowState.Minimized)
+            {
+                mScheduleEditor.WindowState = FormWindowState.Normal;
+            }
+            mScheduleEditor.Activate();
+            return true;
         }
     }
 }
